When a consume, points or product query fails, the user is told nothing. The form receives whatever list was loaded earlier, as if it were fresh. If the user picks another entry while the failing query runs, the new choice is never loaded. A failure should be reported for the entry concerned, show no old records, and never stop the latest choice from loading.

The completion handler compares the current selection with the one captured in `e.Result`, but only when `e.Error` is null, because reading `e.Result` after a failed run throws. When `queryData` throws, the whole condition is therefore false and the handler goes straight on to delivery with the lists as they stand. Nothing looks at `e.Error` beyond that test, so the failure is swallowed. Two faults follow: old data passes for new, and a selection made during the failing run loses the rerun it was relying on.

Both come from the captured selection being lost along with the exception. I want it to survive a failure, so `DoWork` catches the exception itself and puts it in the result next to the selection. A field written by the worker would also work, but it adds more state shared between threads, while the result object already carries this information. With the pair always readable, the staleness check can run first in every case. If a query fails for an entry the user has already left, I rerun for the new one and stay silent about the old one, since its outcome no longer matters.

Take a sales query, captured as (false, "销售记录"), that throws after the user has moved to products, so the current pair is (true, "销售记录"). Today the comparison is skipped and `formProduct` receives `productList` without any product query having run for that choice. With the change the pairs differ, the worker starts again and products are loaded. Now take a product query that fails with the selection unchanged, after an earlier one returned 20 products. Today those 20 are handed over again in silence; afterwards the form receives an empty list and a message box names "产品管理" with the exception's text.

On a failure that still matters I replace the lists with new empty ones instead of skipping delivery. The consume form probably serves both sales and cancellation records, so leaving it alone could keep one kind on screen under the other's entry. Delivering also keeps the call to `ReceiveData` that the forms get today after an error. I assign new lists and do not clear the old ones, since a form may still be bound to the previous instance. The visible cost is that a failed refresh blanks a view that had data, which I accept because the message explains why. The message comes after delivery: a message box pumps events, and a selection changed in the meantime must not alter which form receives the lists.

The rerun cannot loop on a lasting failure, because it happens only when the selection has changed since the capture. Tests should pin down four cases: failure with the same selection gives an empty list and one message; failure with a changed selection gives a rerun and no message; success with a changed selection still reruns; and plain success delivers the loaded list with no message.

@@ -210,8 +210,19 @@
             // Captures the selection the query is about to serve, before querying, so completion
             // can tell whether it is stale. Tuple equality compares the components, not the
             // reference.
-            e.Result = new Tuple<bool, string>(isQueryProduct, curSelectedItem);
-            queryData();
+            Tuple<bool, string> queriedSelection = new Tuple<bool, string>(isQueryProduct, curSelectedItem);
+            Exception queryError = null;
+            try
+            {
+                queryData();
+            }
+            catch (Exception ex)
+            {
+                // Passed on in the result, because e.Result cannot be read after DoWork throws
+                // and completion needs the captured selection in that case too.
+                queryError = ex;
+            }
+            e.Result = new Tuple<Tuple<bool, string>, Exception>(queriedSelection, queryError);
         }
 
         /// <summary>
@@ -220,16 +231,24 @@
         private void backgroundWorker_ConsumeRecord_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             this.backgroundWorker_ConsumeRecord.CancelAsync();
-            // e.Error is tested first because reading e.Result after a failure throws. Example:
-            // sales records is chosen, then cancellation records before the query ends; the
-            // captured (false, sales) differs from the current (false, cancellation), so the
-            // worker reruns and delivers only after the second pass. After an error the current
-            // lists are delivered as they are.
-            if (e.Error == null && !new Tuple<bool, string>(isQueryProduct, curSelectedItem).Equals(e.Result))
+            Tuple<Tuple<bool, string>, Exception> result = (Tuple<Tuple<bool, string>, Exception>)e.Result;
+            // Example: sales records is chosen, then cancellation records before the query ends;
+            // the captured (false, sales) differs from the current (false, cancellation), so the
+            // worker reruns and delivers only after the second pass. This holds for a failed
+            // query too; its error is dropped, as it concerns an entry the user has left.
+            if (!new Tuple<bool, string>(isQueryProduct, curSelectedItem).Equals(result.Item1))
             {
                 this.backgroundWorker_ConsumeRecord.RunWorkerAsync();
                 return;
             }
+            if (result.Item2 != null)
+            {
+                // The lists still hold an earlier query's data, which must not pass for the
+                // result of this one.
+                consumeRecord = new List<ConsumeRecord>();
+                linkmanWithPointsList = new List<LinkMan>();
+                productList = new List<Product>();
+            }
             if (!isQueryProduct)
             {
                 switch (curSelectedItem)
@@ -250,6 +269,13 @@
                 // Any product selection is served by productList, whatever curSelectedItem holds.
                 formProduct.ReceiveData(productList);
             }
+            // Shown after delivery, since the selection could change while the message box is open.
+            if (result.Item2 != null)
+            {
+                string failedItem = isQueryProduct ? "产品管理" : curSelectedItem;
+                MessageBox.Show("加载“" + failedItem + "”数据失败：" + result.Item2.Message, "错误",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
     }
 }
